Working out the columns of a TypedEntityObjectList goes through the entire object sequence when only the first object matters, and it fills temporary lists along the way. Simplify this so that only the start of the sequence is read, with the same columns in the same order.

GetItemProperties needs one fact about entityObjects, namely whether it has a first element, but it asks with Count() > 0. On a lazy sequence Count() runs to the end, and First() then starts again. The list handling is also clumsy: pdList starts as an empty list that is thrown away whenever either branch matches, and GetPropertyDescriptors fills a second list that is only copied into an array.

Any() asks exactly the question the condition means. For a lazy sequence of 1,000 objects, the present lines produce 1,001 objects, 1,000 for Count() and one for First(); with Any() they produce two. I keep First() in the branch instead of folding both calls into FirstOrDefault(), because a null first element would then look like an empty sequence and fall back to underlyingModelEntity, whereas today it fails. For the descriptors, an iterator with yield return fits better than a list, since the caller only needs to turn the result into an array. GetPropertyDescriptors is private, so its return type can change without affecting other classes.

The iterator runs lazily, but ToArray() consumes it before GetItemProperties returns, so a null Entity still fails inside the same call. An entity with one property and two relations gives three descriptors before and after, with the property first. A null or empty sequence without a model entity still gives an empty collection. One difference can be noticed: if a lazy sequence throws at a later element, Count() raises that exception here, while Any() never gets that far. That is acceptable, because the later elements have no influence on the columns.

A test should pin down the order and types of the columns, the fallback to underlyingModelEntity for an empty sequence, and the empty result when there is neither an object nor a model entity. A sequence that throws on its second element would confirm that only the first one is read.

@@ -35,20 +35,20 @@
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            List<PropertyDescriptor> pdList = new List<PropertyDescriptor>();
+            IEnumerable<PropertyDescriptor> columns = Enumerable.Empty<PropertyDescriptor>();
 
-            if (entityObjects != null && entityObjects.Count() > 0)
+            if (entityObjects != null && entityObjects.Any())
             {
                 // All columns come from the first object's entity, so the list is expected to hold
                 // objects of a single entity.
-                pdList = GetPropertyDescriptors(entityObjects.First().Entity);
+                columns = GetPropertyDescriptors(entityObjects.First().Entity);
             }
             else if (underlyingModelEntity != null)
             {
-                pdList = GetPropertyDescriptors(underlyingModelEntity);
+                columns = GetPropertyDescriptors(underlyingModelEntity);
             }
 
-            return new PropertyDescriptorCollection(pdList.ToArray());
+            return new PropertyDescriptorCollection(columns.ToArray());
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
@@ -71,21 +71,17 @@
         /// becomes a column typed as EntityObject. For example, one property and two relations give
         /// three descriptors in that order.
         /// </summary>
-        private static List<PropertyDescriptor> GetPropertyDescriptors(ModelEntityBase modelEntity)
+        private static IEnumerable<PropertyDescriptor> GetPropertyDescriptors(ModelEntityBase modelEntity)
         {
-            List<PropertyDescriptor> pdList = new List<PropertyDescriptor>();
-
             foreach (var prop in modelEntity.Properties)
             {
-                pdList.Add(TypeDescriptor.CreateProperty(typeof(EntityObject), prop.Name, prop.DataType));
+                yield return TypeDescriptor.CreateProperty(typeof(EntityObject), prop.Name, prop.DataType);
             }
 
             foreach (var rel in modelEntity.AllRelations)
             {
-                pdList.Add(TypeDescriptor.CreateProperty(typeof(EntityObject), rel.Name, typeof(EntityObject)));
+                yield return TypeDescriptor.CreateProperty(typeof(EntityObject), rel.Name, typeof(EntityObject));
             }
-
-            return pdList;
         }
     }
 }
